When a swap is requested while another is still running on the same component, nothing is shown for the new one, yet the caller still gets eventDuration as if it were playing. The new gems stay put while the rest of the game waits for them.

The latest swap should win. The running pair should land at once where its own move ends, on its own cells, and the new pair should then play normally. Asking again for the swap already in progress should not restart it. The returned duration stays eventDuration in every case.

Play guards its whole body with a check that isPlaying is false. When that check fails, the method falls through to the return and hands back eventDuration, and the comment above the check says so outright. The views, the match and the direction of the new request are all thrown away. The caller receives a number that describes a movement which never starts.

That matters because the number is the only thing the caller learns. I know that SwapAnimator keeps two components of this type, one for special swaps and one for two-line swaps, and stores the result of Play in a local duration in both cases. It probably schedules its next step from that value, so a dropped swap looks to the player like a pause followed by gems changing without having moved.

Take a running swap of views A and B with swap1 at (3,1) and swap2 at (2,1), which plays rightToLeft. While it runs, a request arrives for views C and D with swap1 at (2,4) and swap2 at (2,5). Under the present lines isPlaying is true, so C and D are never stored, C is not moved under gemsTopPanel, no clip starts, and eventDuration comes back. Under the new lines A and B are put where rightToLeft ends, C and D are stored, bottomToTop is played because the x values match and swap2 has the larger y, and eventDuration comes back, this time truthfully.

The obvious alternative is a queue that holds the second swap until the first is done. I decide against it because the return value would then have to include the time left on the running clip, and nothing here ties eventDuration to the moment the second view is released. Callers would get either a wrong number or a longer one than they get today. Letting the new swap take over keeps the return value as it is and makes it correct.

Simply overwriting view1 and view2 is not good enough either, since the old pair would be left wherever the last copied pose put it, halfway between two cells. So FinishCurrent sets the running clip's state to its full length, calls Sample so that transform1 and transform2 take the final pose, and lets UpdateTransform copy that pose across. If Gem1Stop has already released the first view, gem1Playing is false and that view is not moved again, which respects whatever has happened to it since.

There is a trap in the position of the component itself. Play never places it, and the clips are picked by direction only, so a caller probably moves the component to the swapped cells around the time it calls Play. If that happens first, sampling the old clip would land A and B on the cells of C and D. I therefore remember the component's position when a clip starts and refresh it on each copy while playing. FinishCurrent returns to that position for the sampling and then puts the new one back. Refreshing it also covers a caller that places the component just after calling Play.

Jumping the time forward passes over the events left in the clip, so Gem1Stop and Gem2Stop cannot be relied on to clear the flags for the interrupted swap. FinishCurrent clears both itself. It also stops the animation, because playing a clip that is already active does not rewind it. Two different pairs moving in the same direction would otherwise leave the second one starting at the end of rightToLeft. I enable the state before sampling as well, since a clip that has run out while isPlaying stayed true would be disabled and would contribute nothing to the sample.

A repeated request for the running swap should not cause a visible restart, so the guard becomes a comparison instead of disappearing. If both views are the same and the chosen clip is the current one, the call does nothing and returns eventDuration, as now. I include the clip because the same two views asked to move back the other way are a different swap, and comparing views alone would drop it. This means the clip has to be known before the guard is evaluated.

That is why the direction choice moves out of the body into ChooseClip. The order of comparison stays: x decides whenever the two x values differ, and only then does y count, so (3,1) against (2,1) still gives rightToLeft. Identical positions are detected in Play and recorded in hasClip. I keep that separate from the clip being null so that a clip field left unassigned in the inspector still fails loudly at its name instead of passing for a swap with nothing to show.

Identical positions need a decision of their own. With nothing running, the first view is still moved under gemsTopPanel, no clip plays and both flags end up false, just as today. With a swap running, such a request now settles the running pair and plays nothing, whereas today it is ignored. That follows from the rule that the latest request wins, and I prefer it to a special case for an input that should hardly occur.

Two things about the clips themselves still have to be checked in the editor. I assume that the last frame has both gems in their resting places; a clip that carries transform1 away after Gem1Stop would put an interrupted first view in the wrong spot. I also assume the clips do not loop, because sampling a looping clip at its full length may wrap to its start.

A play mode test should start one swap, move the component, request a second pair, and check that the first pair rests on its original cells while the second follows the transforms. It should repeat that with both swaps in the same direction to pin the rewind, and once after Gem1Stop to see that the first view is left alone. Finally, it should repeat the running request and confirm that the clip's time does not go back, with eventDuration returned from every call.

@@ -2,7 +2,8 @@
  * Moves two gem views along a swap clip chosen by direction. Play lifts the first view onto
  * gemsTopPanel, picks one of four clips from the swapped cells' positions, and returns
  * eventDuration. While playing, FixedUpdate copies transform1 and transform2 onto the two views;
- * Gem1Stop stops following for the first view and Gem2Stop ends following for both.
+ * Gem1Stop stops following for the first view and Gem2Stop ends following for both. A different
+ * swap requested while one is playing lands the running pair at the end of its clip and takes over.
  */
 using Garravel;
 using Pool = Garravel.Pool;
@@ -28,14 +29,24 @@
 
 		GemView view1;
 		GemView view2;
+		UnityEngine.AnimationClip currentClip;
+		UnityEngine.Vector3 playPosition;
 
 		public float Play(GemView view1, GemView view2, Match match)
 		{
-			// A call made while already playing starts nothing but still returns eventDuration.
-			if (!isPlaying)
+			bool hasClip = match.swap1.position.x != match.swap2.position.x
+				|| match.swap1.position.y != match.swap2.position.y;
+			UnityEngine.AnimationClip clip = hasClip ? ChooseClip(match) : null;
+			// Asking again for the running swap leaves it alone and still returns eventDuration. Any
+			// other call made while playing ends the running swap first.
+			if (!isPlaying || this.view1 != view1 || this.view2 != view2 || clip != currentClip)
 			{
-				isPlaying = true;
-				gem1Playing = true;
+				if (isPlaying)
+				{
+					FinishCurrent();
+				}
+				isPlaying = hasClip;
+				gem1Playing = hasClip;
 				this.view1 = view1;
 				this.view2 = view2;
 
@@ -44,28 +55,12 @@
 				view1.transform.parent = gemsTopPanel;
 				view1.gameObject.UpdateLayer();
 				NGUITools.MarkParentAsChanged(view1.gameObject);
-				// x is compared before y: swap1 at (3,1) and swap2 at (2,1) play rightToLeft;
-				// identical positions play nothing and clear both flags.
-				if (match.swap1.position.x > match.swap2.position.x)
+				// Identical positions play nothing and leave both flags false.
+				if (hasClip)
 				{
-					GetComponent<UnityEngine.Animation>().Play(rightToLeft.name);
-				}
-				else if (match.swap2.position.x > match.swap1.position.x)
-				{
-					GetComponent<UnityEngine.Animation>().Play(leftToRight.name);
-				}
-				else if (match.swap1.position.y > match.swap2.position.y)
-				{
-					GetComponent<UnityEngine.Animation>().Play(topToBottom.name);
-				}
-				else if (match.swap2.position.y > match.swap1.position.y)
-				{
-					GetComponent<UnityEngine.Animation>().Play(bottomToTop.name);
-				}
-				else
-				{
-					isPlaying = false;
-					gem1Playing = false;
+					currentClip = clip;
+					playPosition = transform.position;
+					GetComponent<UnityEngine.Animation>().Play(clip.name);
 				}
 			}
 			return eventDuration;
@@ -73,6 +68,39 @@
 
 		void FlashFull()
 		{
+		}
+
+		// x is compared before y: swap1 at (3,1) and swap2 at (2,1) play rightToLeft. The two
+		// positions must differ.
+		UnityEngine.AnimationClip ChooseClip(Match match)
+		{
+			if (match.swap1.position.x != match.swap2.position.x)
+			{
+				return match.swap1.position.x > match.swap2.position.x ? rightToLeft : leftToRight;
+			}
+			return match.swap1.position.y > match.swap2.position.y ? topToBottom : bottomToTop;
+		}
+
+		/// <summary>
+		/// Puts the running pair where its clip ends and stops the clip. A first view already
+		/// released by Gem1Stop is not moved again.
+		/// </summary>
+		void FinishCurrent()
+		{
+			UnityEngine.Animation player = GetComponent<UnityEngine.Animation>();
+			UnityEngine.AnimationState state = player[currentClip.name];
+			// This object may already have been moved to the cells of the next swap.
+			UnityEngine.Vector3 nextPosition = transform.position;
+			transform.position = playPosition;
+			state.enabled = true;
+			state.time = state.length;
+			player.Sample();
+			UpdateTransform();
+			// Stop rewinds, so that the next swap can play the same clip from its start.
+			player.Stop();
+			transform.position = nextPosition;
+			isPlaying = false;
+			gem1Playing = false;
 		}
 
 		void Gem1Stop()
@@ -106,6 +134,7 @@
 		{
 			if (isPlaying)
 			{
+				playPosition = transform.position;
 				if (gem1Playing)
 				{
 					view1.transform.position = transform1.position;
